In the collapsible shop list of the store header, picking a shop does not close the list. After choosing the PVP, challenge or guild shop, nothing in that click collapses the list, and tapping the shop that is already current appears to do nothing at all. Please make a pick from this list collapse it and turn the arrow back to its closed position, including when the picked shop is the current one. A player who is refused the guild shop for having no guild should keep the list open. Shop switching itself should stay as it is.

The list behaves like a dropdown, and a dropdown is expected to close once something is chosen. Here three things decide whether it is open: the enable path sets it collapsed, OnStoreList flips it, and OnCloseCollider shuts it. The handlers that run when a shop is chosen, OnPVPStore, OnChlgStore and OnGuildStore, never touch storeList or dragFlag. So the pick itself leaves the list exactly as it was.

The gap is plainest when the player taps the shop they are already in. OnPVPStore asks CheckIsCurrent for FFEPVPShopState and returns at once when the answer is true. No state changes, no icon changes, and the list stays open. From the player's side the tap looks ignored, although it is a perfectly reasonable way of saying "stay here".

For a pick of a different shop, the handler calls RemoveTopRecordState, then ReplaceState, then OnChangeStoreImg. It is possible that replacing the state disables and re-enables this header, in which case the enable path would collapse the list as a side effect. That still has to be checked in the state manager, and I do not want the behaviour to hang on it. Closing the list explicitly is right in both situations, because collapsing an already collapsed list changes nothing.

Closing the list means two things together: hiding storeList and putting dragFlag back to its closed rotation. Today that pair is written out in the enable path, in OnStoreList and in OnCloseCollider. Adding it to three more handlers would make six copies, and one forgotten rotation would leave the arrow pointing the wrong way over a hidden list. I therefore want one private method, SetStoreListOpen, that takes the wanted state and sets both, with the existing places going through it as well.

The three list handlers also share the same steps apart from the type they name, which in the guild handler follow a guild membership test: check whether it is current, drop the top record, replace the state, set the icon. Since each of them now needs the close step in the same position, I put that sequence in a private PickListStore that takes the type. The public handler names and their empty parameter lists stay, because button bindings in the prefab probably refer to them by name.

The position of the close step matters. It has to come before the CheckIsCurrent test, or the current-shop tap would still return with the list open. Putting it first also means it happens before ReplaceState, so whatever that call does to this object, the list is already shut. The alternative of closing at the end would need a second close on the early-return branch, which is easier to get wrong.

The guild handler needs a little care. Before it looks at the state, it shows tip 700545 and returns for a player who is not in a guild. That is not a successful pick, and the player will likely want to try one of the other shops next, so I leave the list open there. The shared method is reached only after that test, which gives this result without any extra flag, and a short comment records that it is deliberate.

Take a player in the challenge shop with the list open who taps the challenge entry. Under the present lines CheckIsCurrent is true for FFEChlgShopState, the handler returns, storeList is still active and dragFlag still has 180 in its z component. With the change, storeList becomes inactive and dragFlag gets the all-zero value first, and only then does the same check return. The state manager is asked nothing beyond that check in either case.

Now take the same player tapping the PVP entry. Today the handler calls RemoveTopRecordState, ReplaceState with FFEPVPShopState and null, and OnChangeStoreImg with FFEPVPShopState, and the list is left to whatever the state change happens to do. Afterwards those three calls run in the same order with the same arguments, preceded by the collapse. The switch is the same one; the list is simply out of the way when the new shop appears.

I keep the rotation values as they stand, 180 in z for open and all zeros for closed. They are unusual as quaternions, and something like Quaternion.identity would read better for the closed position, but altering them is a separate question that would need a look at the arrow on screen. The toggle keeps its result too: OnStoreList passes the negation of storeList.activeSelf, so an open list closes and a closed one opens, with the same rotation for each as now. OnCloseCollider and the enable path both pass false, which matches what they do today.

I considered an inspector switch to turn the new behaviour on or off, and decided against it. Nothing here suggests a layout that wants the list to linger after a choice, and an extra serialized field would only be one more thing to set on the prefab. Hooking the collapse into OnChangeStoreImg is also tempting because every successful switch from the list ends there, but the enable path calls it as well, and the current-shop tap never reaches it, so it would miss the clearest case. The opening comment of the class gains a sentence about the list closing, since it already describes what the handlers do.

A test should open the list and call each of the three handlers, once with that shop current and once with another, and expect storeList to be inactive and dragFlag at its closed rotation each time. With the shop already current, ReplaceState must not be called; with another, it must be called once with the picked type. A player without a guild who taps the guild entry should see the tip and find the list still open. Finally, two calls to OnStoreList in a row should return both the list and the arrow to where they started.

@@ -4,7 +4,8 @@
  * whose icon shows the current shop. The main and VIP shops get a single button that switches
  * between the two, shown only at a high enough VIP level. Every other state gets neither. Each
  * On*Store handler switches shops through FFEStateManager and then updates the icon or button to
- * match.
+ * match. Picking a shop from the list also collapses the list, even when that shop is already
+ * current.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,8 @@
 		if (FFEStateManager.Instance.CheckIsCurrent(typeof(FFEPVPShopState)) || FFEStateManager.Instance.CheckIsCurrent(typeof(FFEChlgShopState)) || FFEStateManager.Instance.CheckIsCurrent(typeof(FFEGuildShopState)))
 		{
 			this.btnStoreList.SetActive(true);
-			this.storeList.SetActive(false);
-			// The list always starts collapsed here, so dragFlag is reset to match.
-			this.dragFlag.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+			// The list always starts collapsed here.
+			this.SetStoreListOpen(false);
 			this.OnChangeStoreImg(FFEStateManager.Instance.GetCurrentStateType());
 			return;
 		}
@@ -111,24 +111,12 @@
 
 	public void OnPVPStore()
 	{
-		if (FFEStateManager.Instance.CheckIsCurrent(typeof(FFEPVPShopState)))
-		{
-			return;
-		}
-		FFEStateManager.Instance.RemoveTopRecordState();
-		FFEStateManager.Instance.ReplaceState(typeof(FFEPVPShopState), null);
-		this.OnChangeStoreImg(typeof(FFEPVPShopState));
+		this.PickListStore(typeof(FFEPVPShopState));
 	}
 
 	public void OnChlgStore()
 	{
-		if (FFEStateManager.Instance.CheckIsCurrent(typeof(FFEChlgShopState)))
-		{
-			return;
-		}
-		FFEStateManager.Instance.RemoveTopRecordState();
-		FFEStateManager.Instance.ReplaceState(typeof(FFEChlgShopState), null);
-		this.OnChangeStoreImg(typeof(FFEChlgShopState));
+		this.PickListStore(typeof(FFEChlgShopState));
 	}
 
 	public void OnGuildStore()
@@ -139,13 +127,8 @@
 			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700545), 2f, 0f, 0f);
 			return;
 		}
-		if (FFEStateManager.Instance.CheckIsCurrent(typeof(FFEGuildShopState)))
-		{
-			return;
-		}
-		FFEStateManager.Instance.RemoveTopRecordState();
-		FFEStateManager.Instance.ReplaceState(typeof(FFEGuildShopState), null);
-		this.OnChangeStoreImg(typeof(FFEGuildShopState));
+		// The refusal above leaves the list open, so another shop can still be picked.
+		this.PickListStore(typeof(FFEGuildShopState));
 	}
 
 	public void OnVipStore()
@@ -178,9 +161,22 @@
 
 	public void OnStoreList()
 	{
-		// Toggles the list open or closed and sets dragFlag's rotation to match the new state.
-		this.storeList.SetActive(!this.storeList.activeSelf);
-		if (this.storeList.activeSelf)
+		// Toggles the list open or closed.
+		this.SetStoreListOpen(!this.storeList.activeSelf);
+	}
+
+	public void OnCloseCollider(GameObject btn)
+	{
+		this.SetStoreListOpen(false);
+	}
+
+	/// <summary>
+	/// Opens or collapses the store list and sets dragFlag's rotation to match the new state.
+	/// </summary>
+	private void SetStoreListOpen(bool isOpen)
+	{
+		this.storeList.SetActive(isOpen);
+		if (isOpen)
 		{
 			this.dragFlag.localRotation = new Quaternion(0f, 0f, 180f, 0f);
 		}
@@ -190,10 +186,21 @@
 		}
 	}
 
-	public void OnCloseCollider(GameObject btn)
-	{
-		this.storeList.SetActive(false);
-		this.dragFlag.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+	/// <summary>
+	/// Handles a pick from the store list: collapses the list, then switches to the given shop
+	/// unless it is already current.
+	/// </summary>
+	private void PickListStore(Type type)
+	{
+		// Collapsed before the check below, so picking the current shop closes the list too.
+		this.SetStoreListOpen(false);
+		if (FFEStateManager.Instance.CheckIsCurrent(type))
+		{
+			return;
+		}
+		FFEStateManager.Instance.RemoveTopRecordState();
+		FFEStateManager.Instance.ReplaceState(type, null);
+		this.OnChangeStoreImg(type);
 	}
 
 	/// <summary>
